When a survival match is set up, the client registers with the server and then simply waits for the start information. If that message never arrives, and the server does not report a disconnect either, nothing in the communication layer ever gives up. The player stays in a match that will never begin until they leave by hand. The match should instead be abandoned after a fixed wait, using the same path a server disconnect takes. That path reports the exit to the server and returns the player to mode selection. A late start must still win over the timeout.

The constructor clears leftover queued actions, publishes itself as `instance` and records `communicateSetupTimeStart` from real time. It then hands `FOnSurvival.StartGame` the incoming handlers. Everything that happens afterwards is driven by server events. The start handler stores `survivalStartInformation` and queues the score view setup, which also records `communicateSetupTimeFinished`. The finish handler queues the payout and the game-over screen. `disconnect` queues `backButton` on the scene controller.

The gap lies in the phase between `StartGame` and the first start event. If the server accepts the registration but never sends start information, none of these handlers fires. `scoreView.initContent` never runs and `communicateSetupTimeFinished` stays at 0. The countdown that reads `countStartSecond` gets only whatever default `survivalStartInformation` holds. The start time is recorded, but nothing compares it to anything, so no timeout exists. Recovery depends on the server noticing and sending a disconnect, or on the player finding the back button. A lost start message is exactly the case where the server may never send a disconnect.

The wanted behaviour is to give up after a fixed wait. The cleanest way to give up already exists. The `disconnect` handler queues `OnlineSurvivalSceneController.instance.backButton()`. Its doc comment says `backButton` calls `playerExit`, which reports the exit unless `destroyed` is set, and then loads mode selection. If the timeout takes the same route, the server hears that the player left, the `destroyed` flag keeps the exit from being sent twice, and the player lands where a real disconnect would put them. I do not want a second way of leaving the match.

The obvious place for a timeout would be an update loop, but this class is plain C# and not a MonoBehaviour. It does not get Unity callbacks of its own. The scene controller could poll `communicateSetupTimeStart`, but it loads after the constructor runs, and the timing rule belongs with the code that owns the server link. `Time.realtimeSinceStartup` also cannot be read off the main thread. So I use a `System.Threading.Timer` with a single due time and no period. That is standard library and needs one new `using System.Threading;`. The timer callback runs on a thread-pool thread. It must therefore behave like the server handlers, which already run off the main thread and do nothing but call `OnlineSurvivalSequeneAction.addAction`. The scene is only touched inside the queued action. The wait is a constant `setupTimeoutMilliseconds` of 20000.

Cancelling is the subtle part. The start handler runs on the network side and the timer callback on the thread pool, so one lock guards both the timer reference and a `setupTimerStopped` flag. `stopSetupTimer` sets the flag, disposes the timer and clears the reference. The start handler calls it right after storing `survivalStartInformation`, which means off the main thread. The timer callback checks the flag before queueing anything. That check alone is not enough. The timer can fire and queue its action, and then the start can arrive while that action is still waiting in the queue. The start's own action is queued after it, so the back-out would run first and throw away a match that did begin. The queued action therefore checks again: it does nothing if the timer has been stopped, if `destroyed` is already set, or if `instance` no longer refers to this object. Only then does it stop the timer and call `backButton`.

That last condition covers matches played one after another. `OnlineSurvivalSequeneAction.clearAll()` drops queued work from an earlier match, but a timer that belongs to the earlier instance could still fire later. So, right after `clearAll`, the constructor stops the timer of whatever `instance` still points to, before replacing it. Even if that timer fired in the same moment, its queued action fails the `instance != this` test. The object also keeps a field reference to its timer, and the object is reachable through the static `instance`. This keeps the timer from being collected before it fires.

I start the timer just before `FOnSurvival.StartGame` rather than after it. If `StartGame` ever calls the start handler synchronously, the handler finds a live timer and stops it. Starting the timer afterwards would arm it after the start had already arrived. `playerExit` also stops the timer once it sets `destroyed`. A player who leaves during setup then has no pending callback left behind. This is also why calling `stopSetupTimer` again through `backButton` from the timeout path is harmless: the timer reference is already null. I do not touch `playerDead` or the finish handler. Both need a started match, and `destroyed`, which both of them set, is already one of the checks the queued action makes.

Here is a normal run. `StartGame` is called, the start arrives about 3 seconds later, `stopSetupTimer` disposes the timer, and from then on the match behaves exactly as it does today. The public surface callers use does not change: `instance`, `survivalStartInformation`, `addScore`, `playerDead` and `playerExit`. In the failing case the start never comes. Today the client simply waits with no end. With the timer, after 20000 ms one action is queued. When it runs, the timer is not stopped and `destroyed` is false, so `backButton` runs, `playerExit` sends the exit once, and mode selection loads.

The file's header comment describes how incoming events reach the scene. It gets one more sentence saying that the client gives up if no start arrives in time, and that it leaves through the disconnect path. The existing sentences stay accurate. `communicateSetupTimeFinished` and `communicateSetupTimeStart` keep their meaning.

A test should pin down four things. First, a start that arrives before the timeout leaves `backButton` uncalled. Second, with no start, exactly one `backButton` call happens after the timeout, and the exit action is called exactly once. Third, a start that arrives after the timer fired but before the queued action ran still keeps the match alive. Fourth, constructing a second instance stops the first instance's timer, so nothing from the old match reaches the new scene.

@@ -4,8 +4,10 @@
  * StartGame can replace their no-op defaults. Incoming events (start, competitor score, finish,
  * disconnect) do not touch the scene directly; they queue work on OnlineSurvivalSequeneAction,
  * which runs it during a later Unity callback. The destroyed flag lets player death or exit be
- * sent only once, and the finish event also sets it.
+ * sent only once, and the finish event also sets it. If no start information arrives within a
+ * fixed wait after registering, the match is abandoned through the same path as a disconnect.
  */
+using System.Threading;
 using UnityEngine;
 
 public class OnlineSurvivalCommunicate{
@@ -23,9 +25,19 @@
 
     private bool destroyed = false;
 
+    // How long to wait for the server's start information before giving up on the match.
+    private const int setupTimeoutMilliseconds = 20000;
+    // Guards setupTimer and setupTimerStopped, which the server thread, the timer thread and the
+    // main thread all touch.
+    private readonly object setupTimerLock = new object();
+    private Timer setupTimer;
+    private bool setupTimerStopped = false;
+
     public OnlineSurvivalCommunicate(){
         // Drops actions still queued from an earlier match before this one registers its own.
         OnlineSurvivalSequeneAction.clearAll();
+        // A setup timer left by an earlier match must not fire into this one.
+        if(instance != null) instance.stopSetupTimer();
         // The scene controller reads this instance in Awake, so this constructor has to run before
         // the survival scene loads.
         instance = this;
@@ -35,6 +47,8 @@
             // Stored right away so the scene's countdown can read countStartSecond; only the score
             // view setup waits for the queue.
             survivalStartInformation = a;
+            // The start has arrived, so the setup timeout no longer applies.
+            stopSetupTimer();
             OnlineSurvivalSequeneAction.addAction(()=>{
                 communicateSetupTimeFinished = Time.realtimeSinceStartup;
                 OnlineSurvivalSceneController.instance.scoreView.initContent();
@@ -69,13 +83,53 @@
             });
         };
         exitServerAction = () => {};
+        // Armed before StartGame, so a start delivered during the call still finds the timer to stop.
+        startSetupTimer();
         FOnSurvival.StartGame(startGame,ref addScoreAction,competitorScoreChanged,ref playerDeadAction,survivalFinish,ref exitServerAction, disconnect);
     }
 
     public void playerExit(){
         if(destroyed) return;
         destroyed = true;
+        stopSetupTimer();
         exitServerAction();
+    }
+
+    private void startSetupTimer(){
+        lock(setupTimerLock){
+            if(setupTimerStopped) return;
+            setupTimer = new Timer(onSetupTimeout, null, setupTimeoutMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    private void stopSetupTimer(){
+        lock(setupTimerLock){
+            setupTimerStopped = true;
+            if(setupTimer != null){
+                setupTimer.Dispose();
+                setupTimer = null;
+            }
+        }
+    }
+
+    private bool isSetupTimerStopped(){
+        lock(setupTimerLock){
+            return setupTimerStopped;
+        }
+    }
+
+    // Runs on a thread-pool thread, so like the server handlers it only queues work.
+    private void onSetupTimeout(object state){
+        if(isSetupTimerStopped()) return;
+        OnlineSurvivalSequeneAction.addAction(()=>{
+            // The start may have arrived between the timer firing and this action running, or a
+            // newer match may have replaced this one.
+            if(instance != this || destroyed || isSetupTimerStopped()) return;
+            stopSetupTimer();
+            // Leaves the same way as a server disconnect: the exit is reported once and the mode
+            // selection loads.
+            OnlineSurvivalSceneController.instance.backButton();
+        });
     }
 
     public void addScore(bool isHeadshot){
